The test helpers only look at what the last frame drew, so a test that waits for something to appear, such as the game-over screen after a crash or a button that shows up a few frames later, has to guess a fixed frame count. Tests should be able to wait for a text, texture or button up to a limit, and fail with a clear message if it never appears.

Today `Shows` checks `Host.Drawn` once, and `Press` takes the last button drawn with a texture, asserting "no button " + texture if there is none. Neither runs any frames first. Anything the game draws later than the current frame is invisible to them. A race test therefore has to run a fixed number of frames, for example by holding "up" for 120, and then hope the game-over texture is on screen. If the count is too small the test fails for the wrong reason. If it is too large the test runs longer than needed and still says nothing about when the screen appeared.

I want two things that rest on the helpers' own job of driving frames and reading what was drawn. The first is a wait that runs one frame at a time until `Shows` is true and asserts if it is not true within a limit. It returns the number of frames it ran, so a test can also check timing. The second is an optional wait on `Press` itself, so a button that appears a little later can be pressed without a separate call. Making the wait a default parameter of `Press`, with a value of 0, keeps every existing call such as `Play.Press(Play.MainPlay)` compiling and behaving exactly as now: no frames run before the lookup, and the failure message stays "no button " + texture. I prefer this to a second, differently named press helper that would duplicate the click logic.

The wait checks before it runs any frame. If the thing is already drawn, it returns 0 and the game does not advance at all, which matters because extra frames move the car and the timers. The limit counts frames actually run. With a limit of 0 it behaves like a plain `Assert.True(Shows(...))`. When it gives up, the message names the text or texture and the limit, so a failure reads as "nothing drawn as Grafica/Hud/game_over/game_over_simplu within 60 frames" and not as a bare false. `Press` stops waiting as soon as any button with that texture is drawn, then keeps its current behaviour of clicking the last one and running two frames.

Take an example. Suppose the game-over texture appears on the third frame after a crash. Today, `Assert.True(Play.Shows(...))` straight after the crash fails. With the new wait and a limit of 60, it runs three single frames, sees the texture and returns 3. Take a second example: `Press("Grafica/Meniu/Unlock/cancel")` with no wait and no such button fails with the same assertion as now. With a wait of 10 and the button drawn after 4 frames, it runs 4 frames and then clicks it.

This relies on `Host.Drawn` reflecting only the most recent frame after `Host.Frames(1)`, which is probably how the host works, since `Press` already reads it after earlier frames. Tests can now replace guessed frame counts with a wait. A good test for the helper itself would crash the car, wait for the game-over texture and check that the returned count is within the limit.

@@ -55,9 +55,16 @@
 		return Host.Drawn.Where(d => d.Kind == "Button" && d.Texture == texture);
 	}
 
-	/// <summary>Clicks the last button drawn with that texture (the one on top), then runs a frame.</summary>
-	public static void Press(string texture)
+	/// <summary>Clicks the last button drawn with that texture (the one on top), then runs a frame.
+	/// With waitFrames, first runs up to that many frames, one at a time, until such a button is drawn.</summary>
+	public static void Press(string texture, int waitFrames = 0)
 	{
+		int frames = 0;
+		while (!Buttons(texture).Any() && frames < waitFrames)
+		{
+			Host.Frames(1);
+			frames++;
+		}
 		Drawn b = Buttons(texture).LastOrDefault();
 		Assert.True(b != null, "no button " + texture);
 		Click(b.Rect);
@@ -83,6 +90,20 @@
 		return Host.Drawn.Any(d => d.Texture == textOrTexture || d.Text == textOrTexture);
 	}
 
+	/// <summary>Runs frames one at a time until something is drawn with that text or texture.
+	/// Fails if it is not drawn within maxFrames frames; returns how many frames it ran (0 if already drawn).</summary>
+	public static int WaitFor(string textOrTexture, int maxFrames)
+	{
+		int frames = 0;
+		while (!Shows(textOrTexture))
+		{
+			Assert.True(frames < maxFrames, "nothing drawn as " + textOrTexture + " within " + maxFrames + " frames");
+			Host.Frames(1);
+			frames++;
+		}
+		return frames;
+	}
+
 	public static bool Logged(string part)
 	{
 		return Host.Log.Any(l => l.Contains(part));
